The code background picks its brush by whether the evaluation has a value, but nothing tells the bound control when that choice changes. A background drawn before the value arrives can keep the not-evaluated brush afterwards, and an edited colour option is not picked up either.

While the model is in a holder, the background should follow both, as far as the evaluation info and colour options announce their changes. Where the evaluation info is silent, the next mouse-over or focus change should correct the brush. Entering a holder should always refresh the colour. State notifications must stay as they are, and leaving the holder must end all listening.

Color is computed on each read: it returns ColorOptions.EvaluatedCodeBackgroundColor when EvaluationInfo.HasValue is true and ColorOptions.NotEvaluatedCodeBackgroundColor otherwise. That is correct for anyone who asks at the right moment. The control, however, has this model as its DataContext and binds to its properties, and a WPF binding only reads again when PropertyChanged names the property. The only name this model ever raises is State, so the getter follows HasValue while the screen does not. The comment on Color already admits that no change event is raised for it.

Take a model whose evaluation has HasValue false when the control binds, so the control shows the not-evaluated brush. HasValue then becomes true and the mouse moves over the node. Under the present lines, StateChanged raises one PropertyChanged with the name State, nobody reads Color again, and the old brush stays. Under the new lines, the same mouse event raises State and then Color, because HasValue no longer matches the value recorded at the last Color notification. The binding then reads the evaluated brush. A second mouse event raises State alone, since the recorded value is now true.

The best trigger would be a change event from the evaluation info itself. All I know of IEvaluationInfo from here is HasValue, so I cannot assume a dedicated event on it. What I can do is ask at run time whether the object implements INotifyPropertyChanged, and subscribe if it does. If it does not, the mouse-over and focus events that the model already receives serve as a fallback check. That fallback is weaker, because the brush stays stale until one of those events arrives, but it needs nothing new from the evaluation type. Which implementations do announce changes still has to be checked.

The colour options get the same treatment. If they announce a change of EvaluatedCodeBackgroundColor, today nothing in this model hears it. With the new lines, the model raises Color, and the binding fetches the new brush. I react to either of the two option names and to a null or empty property name, which by convention means that everything changed. I do not try to work out which of the two brushes is on screen: an extra read of Color is harmless, while a wrong guess would leave a stale brush. Any other option name is ignored.

I considered simply raising Color on every StateChanged call. It is shorter, but it would make the binding fetch the brush on every mouse-over and focus change, though the answer almost never differs. Comparing brushes instead of HasValue is also tempting, but I do not know whether the options return the same Brush instance each time. If they created a new one per read, a reference comparison would report a change every time. HasValue is a plain boolean, so comparing it is cheap and unambiguous.

The model listens only while it is in a holder, so changes made before AddedToHolder or between two stays go unheard. For that reason, AddedToHolder raises Color unconditionally once its hooks are in place, and records HasValue at the same moment. Subscribing first and raising afterwards means that a change in between is not lost. If no control is bound yet, the notification reaches no one and costs nothing. An observer that counts notifications will see this extra Color on entry, so the task has to state it.

The recorded value is a nullable bool, read with EvaluationInfo?.HasValue. Today, AddedToHolder and StateChanged never touch EvaluationInfo, and an exception from the Color getter would surface only inside the binding. I do not want entering a holder or moving the mouse to become a new place that throws if some caller passes no evaluation info. VisualInfoFactory passes expression.Evaluation in one case and a variable in another, and whether either can be null would have to be checked there. The nullable comparison makes that question irrelevant for the new code.

RemovedFromHolder must undo exactly what AddedToHolder did. This matters more for the colour options than for the node state, because options objects probably live much longer than a single background, and a forgotten handler would keep the model alive. The new hooks share one existing trait: calling AddedToHolder twice without a removal attaches every handler twice. I leave that behaviour alone and widen the comment so that it covers all the handlers.

State keeps its place in the sequence. StateChanged raises State first, just as now, and checks the colour only afterwards, so a listener on State sees the same notifications as before. The new Color arguments object is cached in a static field like the existing one, so mouse and focus events still allocate nothing. The class comment at the top and the summary on Color both describe the old notifications, so they need to change as well.

Tests should use a fake evaluation info with a settable HasValue and record the property names raised. Without any announcement from the fake, flipping HasValue and raising a focus change should give State then Color, and a further focus change should give State only. With a fake that announces its change, Color should come at once, and a later mouse-over should not repeat it. A fake options object should trigger Color for each of the two background names and for an empty name, but not for an unrelated one. After RemovedFromHolder, none of these sources should raise anything.

@@ -4,7 +4,9 @@
  * the evaluation produced a value. CreateVisualElement returns a CodeBackground whose DataContext
  * is this model, so the control binds to these properties. While the model is in a holder,
  * AddedToHolder hooks the node state's mouse-over and focus events and re-raises each as a State
- * change, and RemovedFromHolder removes the hooks.
+ * change. It also hooks the evaluation info and the color options, if they announce property
+ * changes, and raises a Color change when the brush may differ. RemovedFromHolder removes the
+ * hooks.
  */
 using DevExpress.CodeAnalysis.Debugger;
 using DevExpress.CodeRush.DebugVisualizer.Core;
@@ -26,6 +28,15 @@
         /// events allocate nothing.
         /// </summary>
         static PropertyChangedEventArgs stateChanged = new PropertyChangedEventArgs(nameof(State));
+        /// <summary>
+        /// The cached args instance for every Color notification.
+        /// </summary>
+        static PropertyChangedEventArgs colorChanged = new PropertyChangedEventArgs(nameof(Color));
+
+        /// <summary>
+        /// HasValue as it was at the last Color notification; null before the first one.
+        /// </summary>
+        bool? notifiedHasValue;
 
         public CodeBackgroundModel(ValueLocation location, IEvaluationInfo evaluationInfo, ExpressionTreeNodeState state, IColorOptions colorOptions) {
             Location = location;
@@ -54,8 +65,9 @@
         public HorizontalAlignment HorizontalAlignment => HorizontalAlignment.Stretch;
         public IColorOptions ColorOptions { get; }
         /// <summary>
-        /// Computed on each read, so it follows HasValue, but no change event is raised for Color
-        /// itself.
+        /// Computed on each read, so it follows HasValue. Change events for Color are raised only
+        /// while the model is in a holder. If the evaluation info does not announce its changes,
+        /// a new HasValue is noticed at the next mouse-over or focus change.
         /// </summary>
         public Brush Color => EvaluationInfo.HasValue ? ColorOptions.EvaluatedCodeBackgroundColor : ColorOptions.NotEvaluatedCodeBackgroundColor;
 
@@ -71,6 +83,30 @@
 
         private void StateChanged(object sender, EventArgs e) {
             OnPropertyChanged(stateChanged);
+            // Catches up with an evaluation info that does not announce its changes.
+            NotifyIfHasValueChanged();
+        }
+
+        private void EvaluationInfoChanged(object sender, PropertyChangedEventArgs e) {
+            NotifyIfHasValueChanged();
+        }
+
+        private void ColorOptionsChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IColorOptions.EvaluatedCodeBackgroundColor)
+                || e.PropertyName == nameof(IColorOptions.NotEvaluatedCodeBackgroundColor))
+                NotifyColorChanged();
+        }
+
+        void NotifyIfHasValueChanged() {
+            if (EvaluationInfo?.HasValue != notifiedHasValue)
+                NotifyColorChanged();
+        }
+
+        void NotifyColorChanged() {
+            notifiedHasValue = EvaluationInfo?.HasValue;
+            OnPropertyChanged(colorChanged);
         }
 
         void OnPropertyChanged(PropertyChangedEventArgs ea) {
@@ -78,15 +114,29 @@
         }
 
         public void AddedToHolder() {
-            // Both events raise the same State notification; calling AddedToHolder twice without
-            // RemovedFromHolder attaches each handler twice.
+            // Both State events raise the same State notification; calling AddedToHolder twice
+            // without RemovedFromHolder attaches every handler here twice.
             State.IsMouseOverChanged += StateChanged;
             State.FocusChanged += StateChanged;
+            INotifyPropertyChanged evaluationNotifier = EvaluationInfo as INotifyPropertyChanged;
+            if (evaluationNotifier != null)
+                evaluationNotifier.PropertyChanged += EvaluationInfoChanged;
+            INotifyPropertyChanged optionsNotifier = ColorOptions as INotifyPropertyChanged;
+            if (optionsNotifier != null)
+                optionsNotifier.PropertyChanged += ColorOptionsChanged;
+            // Changes made while the model was outside a holder went unheard.
+            NotifyColorChanged();
         }
 
         public void RemovedFromHolder() {
             State.IsMouseOverChanged -= StateChanged;
             State.FocusChanged -= StateChanged;
+            INotifyPropertyChanged evaluationNotifier = EvaluationInfo as INotifyPropertyChanged;
+            if (evaluationNotifier != null)
+                evaluationNotifier.PropertyChanged -= EvaluationInfoChanged;
+            INotifyPropertyChanged optionsNotifier = ColorOptions as INotifyPropertyChanged;
+            if (optionsNotifier != null)
+                optionsNotifier.PropertyChanged -= ColorOptionsChanged;
         }
 
     }
